Every counter this label shows or spends is copied into a private field once per frame, and the display and the potion button then work from those copies. So USEPOTION decides using last frame's stock: two presses before the next Update can both spend the same unit and drive a potion count below zero. The gold readout also shows negative values, because the clamp that tries to prevent that runs too late and only on a copy. The stamina clock prints "010:00" from ten minutes on. The readout and potion use should work from the live counters and format correctly.

Update starts by copying seven counters into private fields: `gold` and `collect` from Gold, and `darah`, `rage`, `shield`, `petir` and `hidup` from powerPotion. It also splits `DontDestroyInter.waktuisistamina` into the `minutes` and `seconds` fields. The long flag chain then formats one of these copies into `text.text`. USEPOTION relies on the same copies. Its summary says so openly: "The stock checks use the copies taken in the last Update". Each potion is applied only if its copied stock is above zero, and then the real `powerPotion` counter is lowered.

That split between a copied value and the real one causes the clearest problem. USEPOTION is a button handler and can run more than once between two Updates. Say `powerPotion.darah` is 1, health is above zero, and `potionDARAH` is set. The first call sees `darah` as 1, sets `Darah.darah = 1`, and lowers `powerPotion.darah` to 0. A second call in the same frame still sees `darah` as 1 because nothing has refreshed it. It applies the potion again and lowers the stock to -1. The same thing happens for rage, shield, petir and hidup. There is a second effect too. If USEPOTION runs before the first Update on this component, every copy is still 0 and the button does nothing even when the player has stock.

The gold readout shows the same pattern from the other side. After the whole chain has run, Update does `if (gold <= 0) gold = 0;`. By then the text has already been written from `gold`, and the next frame overwrites `gold` from `Gold.gold` anyway. So the clamp does nothing. If `Gold.gold` is -50, the label reads "-50". The code clearly intended never to show a negative balance, and it doesn't manage to.

The stamina clock always writes a literal "0" before the minutes. For 599 seconds that gives "09:59", and for 65 it gives "01:05", as the comment says. For 600 seconds the minutes are 10 and the text becomes "010:00". For 754 it becomes "012:34". A negative count is worse. With -5, C# integer division gives 0 minutes and the remainder is -5, so the padded branch prints "00:0-5".

All of these come from one design choice: the counters are read once per frame into shadow fields instead of at the point where they are used. So I want to remove that choice rather than patch each symptom. One alternative the code suggests is to keep the copies but refresh them at the top of USEPOTION, or to decrement the local copy along with the real counter. That would keep two sources of truth that have to be kept in step by hand. Reading `powerPotion.darah` and the others directly is shorter, and it cannot drift. The display loses nothing either. The copy and the display happen in the same Update, so reading `Gold.gold` or `powerPotion.rage` inside the branch gives exactly the value that was copied a few lines earlier.

So the private fields `gold`, `collect`, `darah`, `rage`, `shield`, `petir` and `hidup` go away, and so do `minutes` and `seconds`. They are private, so nothing else depends on them. I leave `waktustamina` alone because it has nothing to do with this change. The seven assignment lines and the two division lines at the top of Update disappear. Each display branch then names its source directly: `powerPotion.darah`, `powerPotion.rage`, `powerPotion.shield`, `powerPotion.petir`, `powerPotion.hidup` and `Gold.collect`. The `collectGOLD` and chest branches already read statics directly, so they stay as they are.

For the clock I move the formatting into a small static `StaminaClock(int)` with a `TwoDigits(int)` helper. The helper pads any value below 10 with a leading zero and leaves larger values alone, and a negative total is clamped to zero first. For 599 this gives "09:59" and for 65 it gives "01:05", both unchanged. For 600 it gives "10:00" instead of "010:00", for 754 "12:34", and for -5 "00:00". Minutes from 0 to 9 still get exactly one leading zero, so every non-negative value below ten minutes formats the same as before. That matters because a test drives the component with `waktustaminaSS` set. I considered `ToString("00")`, but the file builds every string by concatenation, and a two-line helper keeps that style.

The kill report has two almost identical string expressions that differ only by the `* 2`. I pull it into a static `KillReport()` that computes a multiplier of 2 when `statusPLAYER.goldkalidua > 1` and 1 otherwise. It uses one expression, `Gold.sementotalkill * 99 * doubled`, in the same order as the old `* 99 * 2`. I keep the product inline, as the old code did, instead of storing it in an `int`, so nothing depends on the exact type of `Gold.sementotalkill`. The text stays character for character: 10 kills still show "+990", or "+1980" when doubled. The comment with those numbers moves with the method.

The final branch becomes `string.Empty + Mathf.Max(Gold.gold, 0)`, and the dead clamp after the chain goes away. `gold` used to be an `int` copied straight from `Gold.gold`, so `Gold.gold` is an int and the int overload of `Mathf.Max` applies. `Mathf` comes from UnityEngine, which the file already imports. A balance of 28000 still reads "28000", and -50 now reads "0". Only the label is clamped. `Gold.gold` itself is not touched, so anything that checks the balance still gets the real value.

In USEPOTION the five conditions change from the copies to `powerPotion.darah > 0`, `powerPotion.rage > 0`, and so on, including the revive check outside the health test. The effects, their order, and the rule that health must be above zero for the first four all stay as they are. Take the double press again with stock 1. The first call applies the potion and leaves 0. The second call now sees 0 and does nothing, so the stock never goes negative. A call made before any Update now acts on the real stock. That is the wanted fix, and an existing test that sets a flag and a `PETIR` panel and calls USEPOTION still gets the panel activated, as long as stock is available.

Several comments become false and need rewriting. The header says each frame copies counts into local fields and that USEPOTION reads those copies. The USEPOTION summary says the checks use the copies from the last Update. The chain comment should say that each branch reads its counter directly. The clock comment moves onto `StaminaClock`, with the ten-minute and negative cases added.

Callers see no difference in names. `collectGOLD` stays a public static int that is assigned elsewhere and read for the win panel, and every public flag and `PETIR` keeps its name and meaning. The visible differences are deliberate. The clock reads correctly from ten minutes on and at negative totals. A negative gold balance shows as 0. The potion button acts on the live stock.

Tests should check the following. With `waktustaminaSS` set and `waktuisistamina` at 599, 65, 600 and -5, the text after Update is "09:59", "01:05", "10:00" and "00:00". With no flags set and `Gold.gold` at -50, the text is "0" while `Gold.gold` stays -50. With `potionDARAH` set, `powerPotion.darah` at 1 and health above zero, two USEPOTION calls with no Update between them leave the stock at 0, not -1. With `potionHIDUP` set and stock 1, calling USEPOTION before any Update applies the revive and leaves 0.

@@ -1,21 +1,15 @@
 /*
  * Fills one Text with a single value chosen by whichever public flag is set: stamina time, kill
- * counts, potion stocks, collected gold or chest progress. Each frame it copies counts from Gold,
- * powerPotion and DontDestroyInter into local fields. USEPOTION reads those copies to decide which
- * potion effects to apply, then lowers the matching powerPotion count.
+ * counts, potion stocks, collected gold or chest progress. Every counter is read from Gold,
+ * powerPotion and DontDestroyInter at the moment it is shown or used, so neither the text nor
+ * USEPOTION acts on a count from an earlier frame. USEPOTION checks the live powerPotion stock to
+ * decide which potion effects to apply, then lowers the matching count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GoldPalsu : MonoBehaviour
 {
-    int gold;
-    int collect;
-    int darah;
-    int rage;
-    int shield;
-    int petir;
-    int hidup;
     int waktustamina;
     public static int collectGOLD;
     public bool black;
@@ -36,8 +30,6 @@
     public bool scoresurvival;
     private Text text;
     public GameObject PETIR;
-    int minutes;
-    int seconds;
 
     void Start()
     {
@@ -51,30 +43,11 @@
 
     void Update()
     {
-        gold = Gold.gold;
-        collect = Gold.collect;
-        darah = powerPotion.darah;
-        rage = powerPotion.rage;
-        shield = powerPotion.shield;
-        petir = powerPotion.petir;
-        hidup = powerPotion.hidup;
-        // The stamina seconds split into minutes and seconds: 599 gives 9 and 59, shown as
-        // "09:59"; 65 gives 1 and 5, shown as "01:05" by the branch that pads the seconds.
-        minutes = DontDestroyInter.waktuisistamina / 60;
-        seconds = DontDestroyInter.waktuisistamina % 60;
-
         // Only the first true flag in this chain is shown, so a component with several flags set
-        // displays the earliest one.
+        // displays the earliest one. Each branch reads its counter directly, as it is this frame.
         if (waktustaminaSS)
         {
-            if (seconds >= 10)
-            {
-                text.text = "0" + minutes + ":" + seconds;
-            }
-            if (seconds < 10)
-            {
-                text.text = "0" + minutes + ":0" + seconds;
-            }
+            text.text = StaminaClock(DontDestroyInter.waktuisistamina);
         }
         else if (scoresurvival)
         {
@@ -82,38 +55,27 @@
         }
         else if (totalkill)
         {
-            // The bonus is 99 gold per kill this session, doubled when statusPLAYER.goldkalidua is
-            // above 1: 10 kills show +990, or +1980 when doubled.
-            if (statusPLAYER.goldkalidua > 1)
-            {
-                text.text = "KILL TODAY : " + Gold.sementotalkill + "\nHIGHEST KILL : " + Gold.totalkill
-                    + "\nGOLD BONUS : +" + (Gold.sementotalkill * 99 * 2) + " GOLD";
-            }
-            else
-            {
-                text.text = "KILL TODAY : " + Gold.sementotalkill + "\nHIGHEST KILL : " + Gold.totalkill
-                + "\nGOLD BONUS : +" + (Gold.sementotalkill * 99) + " GOLD";
-            }
+            text.text = KillReport();
         }
         else if (potionDARAH)
         {
-            text.text = string.Empty + darah;
+            text.text = string.Empty + powerPotion.darah;
         }
         else if (potionRAGE)
         {
-            text.text = string.Empty + rage;
+            text.text = string.Empty + powerPotion.rage;
         }
         else if (potionSHIELD)
         {
-            text.text = string.Empty + shield;
+            text.text = string.Empty + powerPotion.shield;
         }
         else if (potionPETIR)
         {
-            text.text = string.Empty + petir;
+            text.text = string.Empty + powerPotion.petir;
         }
         else if (potionHIDUP)
         {
-            text.text = string.Empty + hidup;
+            text.text = string.Empty + powerPotion.hidup;
         }
         else if (collectGold)
         {
@@ -121,7 +83,7 @@
         }
         else if (collectat)
         {
-            text.text = "+" + collect;
+            text.text = "+" + Gold.collect;
         }
         else if (CHESTsilver)
         {
@@ -145,17 +107,52 @@
         }
         else
         {
-            text.text = string.Empty + gold;
-        }
-        if (gold <= 0)
-        {
-            gold = 0;
-        }
-
-    }
+            // The balance itself is left as it is; only the label never shows it below zero.
+            text.text = string.Empty + Mathf.Max(Gold.gold, 0);
+        }
+    }
+
     /// <summary>
-    /// The stock checks use the copies taken in the last Update, so a count changed since that
-    /// frame is not seen here.
+    /// Shows stamina seconds as minutes and seconds of at least two digits each: 599 gives
+    /// "09:59", 65 gives "01:05" and 754 gives "12:34". A negative count is shown as "00:00".
+    /// </summary>
+    static string StaminaClock(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return TwoDigits(minutes) + ":" + TwoDigits(seconds);
+    }
+
+    static string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return string.Empty + value;
+    }
+
+    /// <summary>
+    /// The bonus is 99 gold per kill this session, doubled when statusPLAYER.goldkalidua is
+    /// above 1: 10 kills show +990, or +1980 when doubled.
+    /// </summary>
+    static string KillReport()
+    {
+        int doubled = 1;
+        if (statusPLAYER.goldkalidua > 1)
+        {
+            doubled = 2;
+        }
+        return "KILL TODAY : " + Gold.sementotalkill + "\nHIGHEST KILL : " + Gold.totalkill
+            + "\nGOLD BONUS : +" + (Gold.sementotalkill * 99 * doubled) + " GOLD";
+    }
+    /// <summary>
+    /// The stock checks read powerPotion at the moment of use, so a second press before the next
+    /// frame sees the unit the first press spent and a stock never drops below zero.
     /// </summary>
     public void USEPOTION()
     {
@@ -167,22 +164,22 @@
         {
             // These potions work only while Darah.darah is above zero. Each one whose flag is set
             // and whose stock is positive is applied and uses up one unit.
-            if (potionDARAH && darah > 0)
+            if (potionDARAH && powerPotion.darah > 0)
             {
                 Darah.darah = 1;
                 powerPotion.darah -= 1;
             }
-            if (potionRAGE && rage > 0)
+            if (potionRAGE && powerPotion.rage > 0)
             {
                 durasirage.durasistatic = 1;
                 powerPotion.rage -= 1;
             }
-            if (potionSHIELD && shield > 0)
+            if (potionSHIELD && powerPotion.shield > 0)
             {
                 Player.kebal = true;
                 powerPotion.shield -= 1;
             }
-            if (potionPETIR && petir > 0)
+            if (potionPETIR && powerPotion.petir > 0)
             {
                 PETIR.SetActive(true);
                 powerPotion.petir -= 1;
@@ -191,7 +188,7 @@
         // The revive potion is checked outside the health test, so it also works at zero health.
         // It restores normal time, fills health, adds 30 to survivalMode.timer, and turns on the
         // shield and rage.
-        if (potionHIDUP && hidup > 0)
+        if (potionHIDUP && powerPotion.hidup > 0)
         {
             Time.timeScale = 1;
             Darah.darah = 1;
